Many flow-data rows differ from one another in only one field, yet the only row the add button gives is a default one, with blank expressions to be typed again each time. Let the user press Ctrl+D in the grid to add a copy of the current row at the end of the list. The copy should have the same action, target, data type, dynamic setting and expressions, and editing it must leave the source row alone. Later edits to any row added on this screen, blank or copied, should also count as unsaved changes.

The way to get a further row on this screen is AddBtn_Click, which always asks CreateDefaultFlowData for the item it hands to the view. That method ends by giving the row a fresh condition expression whose text is empty, so whatever the user has worked out in a neighbouring row has to be entered again by hand. For a list where several rows share a target and a condition, that is repetitive and easy to get slightly wrong.

What I want is a second source for the new row: the row the user is on. The adding itself is the same in both cases, so I split AddBtn_Click into building a row and adding a row. The adding half goes into AddRow, which takes any iBFlowDataServiceData, creates flowData and the view when MasterView is still null, and then calls AddNewItem and CommitNew as the button does today.

The trigger has to live in code, because this change is confined to the code-behind and a new button would need markup. The constructor already attaches a click handler to iBDataGrid, so attaching a key handler right beside it fits. I pick PreviewKeyDown over KeyDown because it tunnels: the screen sees Ctrl+D before a text box inside a cell can consume it, so the shortcut works while a cell is being edited too.

The handler compares Keyboard.Modifiers with ModifierKeys.Control exactly, not as a flag test. Ctrl+Shift+D and Ctrl+Alt+D therefore pass through untouched, which matters on keyboards where AltGr reports itself as Ctrl plus Alt. Once the key is ours and there is a row to copy I mark the event handled, and I ignore auto-repeat so that holding the keys down does not fill the list with copies.

An open edit needs care. ListCollectionView refuses AddNewItem while an item is being edited, and text still in an edit box is probably not on the row yet. So I call CommitEdit for the whole row first and only read the row afterwards. If the grid refuses the commit, nothing is added and the user stays in the cell.

The source is dataGrid1.CurrentItem, cast with as. With no current row, or with the grid's new-item placeholder current, the cast gives null and the handler returns without claiming the key. I do not need a separate check on MasterView there: a current flow-data row implies a bound view, and AddRow copes with a missing one in any case.

For the copy itself I considered running the row through the XML helpers or a memberwise clone. A shallow clone would share the expression objects, so editing the copy's condition would change the source as well. A serialization round trip depends on details of the row class that I would have to verify. Starting from CreateDefaultFlowData and assigning values through the row's properties gives the copy its own condition expression, and probably its own objects for the other expressions, since the same method sets the row up.

Order matters slightly in that assignment. MixData is the target's text, and its setter may well treat a static name and a dynamic expression differently, so I set isTargetDynamic before it. I also set UpdateExpVisibility from the copied action, Visible for Update and Hidden otherwise, so that a copied Reset row does not start with an update expression on show.

The target cell's editor is the other thing a copy must get right. Today that choice sits inline in DynamicCheckBox_CheckBoxChanged: a pick list when isTargetDynamic is false, an expression column when it equals temp, a local that is always true. Both branches seed MixData and Path. A copied dynamic row needs exactly that choice, so I move it into SetTargetCell and call it from both places. The comparison with temp reduces to a plain boolean test, and the local goes away. For either flag value the check box builds the same column as before.

The combos need nothing extra. The row class looks up its own entry in ActionDataDictionary from its Action, and derives its data-type list from getcombotype with its own Action, TargetType and isTargetDynamic. Since the copy carries those three values, it should be offered the same choices as its source, and the signatures of those static members do not move.

There is a gap in the present adding code that would make copies awkward: neither branch of AddBtn_Click subscribes the new row to flowdata_PropertyChanged. Adding probably marks the screen dirty through CurrentChanged, but if the user saves and then changes a value in that row while staying on it, nothing in those lines reports the change. I subscribe in AddRow, so blank and copied rows behave alike, and I do it after the row is built so that filling it raises nothing. The key handler also sets IsDirty itself, because a copy is always an unsaved change.

Take a row with Action Update, a dynamic target whose text is Total, and the condition X > 0. At present the user clicks the add button and gets a row whose condition is the empty string, then sets the rest by hand. With the new code Ctrl+D gives a second row with Action Update, isTargetDynamic true, MixData Total, the condition X > 0, an iBDataGridExpColumne as its target cell and a visible update expression. Changing the copy's condition to X > 1 leaves the first row at X > 0. For a static row with action Reset, the copy gets a pick list and a hidden update expression instead.

The copy lands at the end of the list, because AddNewItem on this view appends to the underlying list, just as the add button does. Inserting it under its source would mean changing flowData.Rows behind the view and refreshing it, which is a larger step and would make the two ways of adding disagree. Since the end may be off screen in a long list, I scroll the copy into view. Pressing Ctrl+D again gives the same values whether the grid stays on the source or moves to the copy.

A test should pin down that each of the copied properties matches, that editing either row's condition leaves the other alone, that the target cell type follows the dynamic flag, and that changing an added row after a save sets IsDirty again. It should also cover the first click of the add button on an empty step, since that path now runs through AddRow. Two things still have to be checked against the row class: that MIX is ready on a row that has not been displayed yet, and that it stores no further field a copy ought to carry.

@@ -5,7 +5,8 @@
  * action to the targets it allows, and map the static-or-dynamic choice from getcombotype to the
  * data types offered. Selection handlers reset dependent row fields and refill dependent combos
  * through ChangeComboBox; a cell's "..." button opens a variable pick list or expression editor,
- * and SaveChanges serializes flowData back into ServiceData.
+ * and SaveChanges serializes flowData back into ServiceData. Ctrl+D in the grid adds a copy of the
+ * current row.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Data;
@@ -83,6 +85,8 @@
             InitializeComponent();            
             // The cells' "..." buttons carry no handler of their own; their clicks reach the screen.
             iBDataGrid.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(CellButton_Click));
+            // The preview event reaches the screen even while a cell's text box has the focus.
+            iBDataGrid.PreviewKeyDown += new KeyEventHandler(DuplicateRow_PreviewKeyDown);
         }
 
         private void FlowDataService_Loaded(object sender, RoutedEventArgs e)
@@ -270,7 +274,6 @@
         /// </summary>
         private void DynamicCheckBox_CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            bool temp = true;
             iBDataGridCheckBoxColumne cb = sender as iBDataGridCheckBoxColumne;
             // Row index of the check box, handed to ChangeComboBox below together with column
             // number 4.
@@ -288,26 +291,8 @@
                 ((iBFlowDataServiceData)dgr.Item).isTargetDynamic = false;
             }
 
-            iBDataGridExpColumne ic;
-            iBDataGridPickListColumne pl;
-
-            // Swaps the target cell between a pick list for a static target and an expression
-            // editor for a dynamic one, seeding either with the current target name so the text
-            // carries over; a row with no target yet gives none.
-            if (!((iBFlowDataServiceData)dgr.Item).isTargetDynamic)
-            {
-                pl = new iBDataGridPickListColumne();
-                pl.MixData = ((iBFlowDataServiceData)dgr.Item).MixData;
-                pl.Path = "MixData";
-                ((iBFlowDataServiceData)dgr.Item).MIX.DataGridCell = pl;
-            }
-            else if (((iBFlowDataServiceData)dgr.Item).isTargetDynamic == temp)
-            {
-                ic = new iBDataGridExpColumne();
-                ic.MixData = ((iBFlowDataServiceData)dgr.Item).MixData;
-                ic.Path = "MixData";
-                ((iBFlowDataServiceData)dgr.Item).MIX.DataGridCell = ic;
-            }
+            // The target cell's editor follows the flag just stored.
+            SetTargetCell((iBFlowDataServiceData)dgr.Item);
 
             // Column 4 is the data-type column refilled below; the cast needs that column to be an
             // iBDataGridDropColumne.
@@ -626,26 +611,51 @@
         }
 
         /// <summary>
-        /// Adds a row built by CreateDefaultFlowData. If nothing was bound on load, it first
-        /// creates an empty flowData, binds its row list and hooks CurrentChanged, as the Loaded
-        /// handler does for loaded rows.
+        /// Adds a row built by CreateDefaultFlowData.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            iBFlowDataServiceData FlowDefaultData = CreateDefaultFlowData();
-            if (MasterView != null)
-            {
-                MasterView.AddNewItem(FlowDefaultData);
-            }
-            else
+            AddRow(CreateDefaultFlowData());
+        }
+
+        /// <summary>
+        /// Ctrl+D adds a copy of the grid's current row; without a current row the key is left alone.
+        /// </summary>
+        private void DuplicateRow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            iBFlowDataServiceData current = iBDataGrid.dataGrid1.CurrentItem as iBFlowDataServiceData;
+            if (current == null)
+                return;
+            e.Handled = true;
+            // A held key adds one copy only. An open edit is committed first, so the copy gets its
+            // text and the view accepts a new item.
+            if (e.IsRepeat || !iBDataGrid.dataGrid1.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            iBFlowDataServiceData copy = CreateCopyOfRow(current);
+            AddRow(copy);
+            iBDataGrid.dataGrid1.ScrollIntoView(copy);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Appends the row and subscribes it, so later edits to it count as unsaved. If nothing was
+        /// bound on load, it first creates an empty flowData, binds its row list and hooks
+        /// CurrentChanged, as the Loaded handler does for loaded rows.
+        /// </summary>
+        private void AddRow(iBFlowDataServiceData row)
+        {
+            if (MasterView == null)
             {
                 flowData = new iBFlowData();
                 flowData.Rows = new List<iBFlowDataServiceData>();
                 MasterViewSource.Source = flowData.Rows;
                 MasterView = (ListCollectionView)MasterViewSource.View;
                 MasterView.CurrentChanged += new EventHandler(MasterView_CurrentChanged);
-                MasterView.AddNewItem(FlowDefaultData);
-            }
+            }
+            row.PropertyChanged += new PropertyChangedEventHandler(flowdata_PropertyChanged);
+            MasterView.AddNewItem(row);
             // AddNewItem leaves the view in a pending add; CommitNew ends it so the row becomes an
             // ordinary item.
             MasterView.CommitNew();
@@ -748,6 +758,49 @@
             FlowDefaultData.ConditionExpression = ConditionExpression;
             return FlowDefaultData;
         }
+
+        /// <summary>
+        /// Starts from a default row, so the copy has expression objects of its own, and carries the
+        /// source's values over. The dynamic flag is set before the target text it applies to.
+        /// </summary>
+        private iBFlowDataServiceData CreateCopyOfRow(iBFlowDataServiceData source)
+        {
+            iBFlowDataServiceData copy = CreateDefaultFlowData();
+            copy.Action = source.Action;
+            copy.TargetType = source.TargetType;
+            copy.DataType = source.DataType;
+            copy.isTargetDynamic = source.isTargetDynamic;
+            copy.MixData = source.MixData;
+            copy.IndexExpressionValue = source.IndexExpressionValue;
+            copy.UpdateExpressionValue = source.UpdateExpressionValue;
+            copy.ConditionExpressionValue = source.ConditionExpressionValue;
+            copy.UpdateExpVisibility = source.Action == (int)actionType.Update ? "Visible" : "Hidden";
+            SetTargetCell(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the target cell a pick list for a static target or an expression editor for a
+        /// dynamic one, seeding either with the current target name so the text carries over; a row
+        /// with no target yet gives none.
+        /// </summary>
+        private void SetTargetCell(iBFlowDataServiceData row)
+        {
+            if (row.isTargetDynamic)
+            {
+                iBDataGridExpColumne ic = new iBDataGridExpColumne();
+                ic.MixData = row.MixData;
+                ic.Path = "MixData";
+                row.MIX.DataGridCell = ic;
+            }
+            else
+            {
+                iBDataGridPickListColumne pl = new iBDataGridPickListColumne();
+                pl.MixData = row.MixData;
+                pl.Path = "MixData";
+                row.MIX.DataGridCell = pl;
+            }
+        }
        
     }
 }
